The multiplayer tests only ever play one kind of match. Every match is in room 0 for a stake of 100, and every shot of a player is worth the same points. Because of that, nothing checks two things. First, that the stake, the pot, the header coins and the final coins follow the room that was entered. Second, that the result comes from the sum of the rounds rather than from any one of them. I want matches in other rooms, and matches whose scores change from round to round, including a lead that flips, to be checked end to end. The existing cases should keep checking exactly what they check now.

Today `ToGame` always calls `Enter(0)` and has the rival send `ENTER|0`. It then expects the exact line `MATCH|Skill|0|100|Local Player|1|||0` and checks a pot of "200" and a header of "900". `Play(int mine, int theirs)` shoots `mine` points five times for the game and has the rival send `SHOT|theirs` five times. It then expects a `RESULT` whose scores are `theirs * 5` and `mine * 5`. So every finished match in this class is one where each shot scores the same and the stake is 100.

That leaves two real gaps. The first is room handling. A game that always staked 100, or always doubled 100 into the pot, would pass every finishing test, because no finishing test ever leaves room 0. The second is scoring. With constant points per shot, a game that kept only the last round, took the largest round or counted rounds won would still pick the same winner and pass. A match where the points differ from round to round is the only way to tell summing apart from those. A match where the trailing player wins on the final shot also shows the result is settled at the end and not early.

I want both dimensions covered by the existing machinery, not by a second copy of it. `ToGame` and `Play` already carry the whole path: server, rival login, menu, match, level load, shots and finish screen. Duplicating them for a different room or for varied shots would double the timing-sensitive code. So I make the room a parameter of `ToGame` with a default of 0, and I give `Play` an array form. The existing integer form stays, built on top of the array form. `FinishShowsResult` and `PlayAgainLoadsNewMatchAndBackLeavesSearch` keep calling `ToGame(lost)`, `ToGame(0)` and `Play(mine, theirs)` unchanged, and for them every expectation comes out the same as before.

For the room, the stake has to come from somewhere. I add a static table, `Costs`, with the five room costs 100, 250, 500, 1000 and 2500, which are the figures the rooms panel shows. `ToGame` takes `stake = Costs[room]`. It enters that room, has the rival send `ENTER|` plus the room, and expects `MATCH|Skill|` plus room, `|`, stake and the unchanged profile tail. The pot check becomes twice the stake and the header check becomes 1000 less the stake. For room 0 these give exactly "200" and "900", the strings asserted today. For room 1 they give "500" and "750", and for room 2 "1000" and "500". I update the comments there, since the old ones name 200 and 900 as fixed values.

I considered deriving the stake from the menu's cost label at run time instead of a table. That would make the test agree with whatever the game shows, even when the game is wrong. That defeats the point of checking the stake, so the table is fixed.

I keep the new cases to rooms 1 and 2, because `Start(1000)` gives the player 1000 coins. Room 3 costs exactly 1000, and whether the game lets a player enter a room with exactly its cost is a separate boundary question. Room 4 at 2500 cannot be entered with 1000 coins. Neither belongs in a test about how the stake settles.

For scoring, the new `Play(int[] mine, int[] theirs)` first asserts both arrays have five entries. A short array would otherwise throw inside the loop with an index error instead of a readable failure. Round `i` shoots `mine[i]` and sends `SHOT|` plus `theirs[i]`, with the same 1 second lead-in and 2.5 second pause per round as now. The expected line is `RESULT|` plus win or lose from the rival's side, then the sum of `theirs` and the sum of `mine`. A draw still counts as lose, as the current comment says. The integer form becomes a one-liner that repeats each value five times with `Enumerable.Repeat` and calls the array form. `mine * 5` equals the sum of five copies of `mine`, so the old calls expect the same `RESULT` text. `System.Linq` is already imported, so `Sum` and `Repeat` need no new import.

Here is one example under both forms. `Play(3, 0)` today expects `RESULT|lose|0|15`. After the rewrite it builds the arrays 3,3,3,3,3 and 0,0,0,0,0 and expects the same `RESULT|lose|0|15`. A new case in room 1 has mine 0,0,0,0,3 and theirs 1,1,0,0,0. The game trails 0 to 2 until the last round, then ends 3 to 2, so the rival should receive `RESULT|lose|2|3`. The menu should have shown a pot of "500" and a header of "750". The final coins should be 1000 plus 250, that is 1250, and the finish screen's coin label should read "1250".

The new theory, `RoundsAddUpAndTheRoomSetsTheStake`, takes a room, two round arrays, the expected coins and the expected lost count afterwards. It starts every match with a lost count of 3. Following the rule already documented for `FinishShowsResult`, a win resets the count to 0 and a loss or a draw adds one, giving 4. It asserts the same finish-screen facts `FinishShowsResult` does: the won or lost text, the crown on the winner's panel (the opponent's on a draw, as there), the stored `lastCoins`, the coin label on a win, and `Setting.multiplayerLostCount`. I use xUnit's support for single-dimension array arguments in `InlineData`, so each case shows the rounds it plays.

The four cases each pin something the old data cannot reach. The first is the room 1 comeback above. The second is a room 2 loss: mine 2,2,0,0,0 against theirs 0,0,1,1,3. The game leads 4 to 0 after two rounds but loses 4 to 5, ending at 1000 less 500, that is 500 coins, with the lost count at 4. The third is a room 1 draw: mine 3,0,0,0,0 against theirs 0,0,0,0,3, both summing to 3. It expects the stake back, 1000 coins and a count of 4, and the rival sees `lose|3|3`. The fourth is a room 2 win by alternating single points: mine 1,0,1,0,1 against theirs 0,1,0,1,0, 3 to 2, ending at 1500.

I leave the sale window and the XP bar out of the new theory. The sale window depends on the lost count reaching particular values, and with a start of 3 and an end of 0 or 4 none of these cases reaches those values. The XP figure of 250 is documented only for room 0 matches. It may well depend on the stake, and asserting it in other rooms would claim something nothing here establishes. Those stay covered by `FinishShowsResult`.

The file's header comment describes `ToGame` and `Play` as entering room 0 with five shots each. That becomes incomplete, so I reword it to say the room is 0 unless another is given and that shots are scored round by round. Nothing here changes the server protocol or the game. The lines the rival sends and expects keep their formats, and only the values in the room and stake fields now vary with the case.

One more thing to confirm when running it: that `MATCH` really carries the room in its third field and the stake in its fourth. With room 0 both readings look similar, but 0 and 100 are distinct values, so the order is probably as assumed. If not, the room 1 case will fail on that line immediately rather than later.

@@ -2,8 +2,9 @@
  * Drives the multiplayer menu and game against GameServer on loopback. Serve picks free ports and
  * points the game at the TCP port through GAME_MP_ADDRESS. Rival logs in as r1 and reads the
  * server's lines with a five-second timeout, and Start seeds PlayerPrefs and loads scene 0. ToGame
- * and Play follow the usual path: rooms listed, room 0 entered by both players, level 1 loaded,
- * then five shots each until the server's RESULT. Dispose closes the rival and the server before
+ * and Play follow the usual path: rooms listed, one room (room 0 unless another is given) entered
+ * by both players, level 1 loaded, then five shots each, scored round by round, until the
+ * server's RESULT. Dispose closes the rival and the server before
  * the base cleanup.
  */
 using System;
@@ -18,6 +19,8 @@
 public class MultiplayerTests : SceneTest
 {
 	const string O = "MultiPlayerMenu/Searching/OpponentProfile/", F = "GameMultiplayerMenu/Finish";
+	// the room costs as the rooms panel lists them, room 0 first; a room's stake is its cost
+	static readonly int[] Costs = { 100, 250, 500, 1000, 2500 };
 	GameServer server;
 	int port;
 	TcpClient rival;
@@ -78,45 +81,55 @@
 
 	static void Enter(int room) { Tap("MultiPlayerMenu", "EnterRoom", Find("MultiPlayerMenu/Rooms/RoomPanel/" + room + "/Button")); }
 
-	// a match found in the menu: the opponent shown, the pot filled, the Game level loaded
-	void ToGame(int lost)
-	{
+	// a match found in the menu: the opponent shown, the pot filled, the Game level loaded; room
+	// picks which room both players enter, and its cost is the stake
+	void ToGame(int lost, int room = 0)
+	{
+		int stake = Costs[room];
 		Serve();
 		Rival();
 		PlayerPrefs.SetInt("multiplayerLostCount", lost);
 		Start(1000);
 		Rooms();
-		Enter(0);
+		Enter(room);
 		// The game entered first and waits, so the rival's ENTER pairs them and the rival receives
-		// the game player's profile: Local Player, rank 1, empty country and avatar, and skin 0.
-		Say("ENTER|0");
-		Assert.Equal("MATCH|Skill|0|100|Local Player|1|||0", rin.ReadLine());
+		// the room, the stake and the game player's profile: Local Player, rank 1, empty country
+		// and avatar, and skin 0.
+		Say("ENTER|" + room);
+		Assert.Equal("MATCH|Skill|" + room + "|" + stake + "|Local Player|1|||0", rin.ReadLine());
 		WaitFor(() => Text(O + "PlayerName") == "Rival");
 		Assert.Equal("3", Text(O + "LevelStar/LevelNo"));
 		Assert.Equal("flags/TR", Get<UITexture>(O + "Flag").mainTexture.name);
 		Assert.Equal("Texture/siyah/5s", Get<UITexture>(O + "ProfilePhoto").mainTexture.name);
 		Run(4);
-		// The pot of 200 is twice the 100 stake, and the header's 900 is the 1000 coins less that
-		// stake.
-		Assert.Equal("200", Text("MultiPlayerMenu/Searching/TotalCoin/TotalCoinLabel"));
-		Assert.Equal("900", Text("MultiPlayerMenu/Searching/Header/CoinLabel"));
+		// The pot is twice the stake, 200 in room 0, and the header shows the 1000 coins less that
+		// stake, 900 in room 0.
+		Assert.Equal((2 * stake).ToString(), Text("MultiPlayerMenu/Searching/TotalCoin/TotalCoinLabel"));
+		Assert.Equal((1000 - stake).ToString(), Text("MultiPlayerMenu/Searching/Header/CoinLabel"));
 		WaitFor(() => Application.loadedLevel == 1);
 	}
 
-	// five shots each (points a shot), the result from the server, the finish screen played out
-	void Play(int mine, int theirs)
-	{
+	// five shots each, every shot worth the same points; shorthand for the per-round Play
+	void Play(int mine, int theirs) { Play(Enumerable.Repeat(mine, 5).ToArray(), Enumerable.Repeat(theirs, 5).ToArray()); }
+
+	// five shots each (points a round, in order), the result from the server, the finish screen
+	// played out
+	void Play(int[] mine, int[] theirs)
+	{
+		Assert.Equal(5, mine.Length);
+		Assert.Equal(5, theirs.Length);
 		Run(1);
 		var gs = Get<GameScript>("GameScript");
 		for (int i = 0; i < 5; i++) {
-			// Each round, the game's shot is worth mine points and the rival sends theirs.
-			gs.ShootEnd(mine, false, false);
-			Say("SHOT|" + theirs);
+			// In round i, the game's shot is worth mine[i] points and the rival sends theirs[i].
+			gs.ShootEnd(mine[i], false, false);
+			Say("SHOT|" + theirs[i]);
 			Run(2.5f);
 		}
-		// RESULT is from the rival's side: theirs times 5 against mine times 5, with a draw
+		// RESULT is from the rival's side: the sum of theirs against the sum of mine, with a draw
 		// counting as lose.
-		Assert.Equal("RESULT|" + (theirs > mine ? "win|" : "lose|") + theirs * 5 + "|" + mine * 5, rin.ReadLine());
+		int m = mine.Sum(), t = theirs.Sum();
+		Assert.Equal("RESULT|" + (t > m ? "win|" : "lose|") + t + "|" + m, rin.ReadLine());
 		WaitFor(() => Find(F).activeSelf);
 		Run(8);
 	}
@@ -237,6 +250,33 @@
 		Assert.Equal(0.25f, Get<UISprite>(F + "/PlayerProfile/XpBar").fillAmount, 2);
 	}
 
+	/// <summary>
+	/// Rounds are scored one by one and summed, and the room sets the stake: with 1000 coins a win
+	/// in room 1 ends at 1250, a loss in room 2 at 500 and a win in room 2 at 1500, while a draw
+	/// gives the stake back. Each match starts with a lost count of 3, so a win resets it to 0 and
+	/// a loss or draw makes it 4.
+	/// </summary>
+	[Theory]
+	// behind 0 to 2 until the last shot, then 3 to 2
+	[InlineData(1, new[] { 0, 0, 0, 0, 3 }, new[] { 1, 1, 0, 0, 0 }, 1250, 0)]
+	// ahead 4 to 0 after two rounds, then 4 to 5
+	[InlineData(2, new[] { 2, 2, 0, 0, 0 }, new[] { 0, 0, 1, 1, 3 }, 500, 4)]
+	// 3 to 3 from shots in different rounds
+	[InlineData(1, new[] { 3, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 3 }, 1000, 4)]
+	// single points that alternate, 3 to 2
+	[InlineData(2, new[] { 1, 0, 1, 0, 1 }, new[] { 0, 1, 0, 1, 0 }, 1500, 0)]
+	public void RoundsAddUpAndTheRoomSetsTheStake(int room, int[] mine, int[] theirs, int coins, int lostAfter)
+	{
+		ToGame(3, room);
+		Play(mine, theirs);
+		bool win = mine.Sum() > theirs.Sum();
+		Assert.Equal(win ? "You win" : "You lost", Text(F + "/YouWon/YouWonText"));
+		Assert.Equal(1f, Get<UISprite>(F + "/" + (win ? "Player" : "Opponent") + "Profile/CrownIcon").alpha);
+		Assert.Equal(coins, PlayerPrefs.GetInt("lastCoins"));
+		if (win) Assert.Equal(coins.ToString(), Text(F + "/PlayerCoin/Label"));
+		Assert.Equal(lostAfter, Setting.multiplayerLostCount);
+	}
+
 	[Fact]
 	public void PlayAgainLoadsNewMatchAndBackLeavesSearch()
 	{
